The module builds a message map for each integration window class: the balloon, the balloon button, the panel and the three dialogs. Nothing can ask a map whether its class answers a given message or command, so the maps only record data. They are also written with bare hex numbers. A malformed list is accepted silently: a leftover partial entry is dropped, and an entry for message 0 would end the map early. The module should answer whether a class handles a window message or a command from a control, and it should refuse malformed maps when they are built.

Today `MessageMap` takes a flat `params int[] entries` list. It reads the list three ints at a time as message, notification code and control id. On first use it writes one 24-byte entry of six ints per triple, followed by an all-zero entry, and stores the pointer in the static field it was given. Each entry copies the control id into both the first-id and the last-id slot. The signature and handler slots stay 0. The six `Get...ThisMessageMap` accessors call it with literal numbers such as 0x84, 0x201 and 0x111, and only their comments say which messages these are.

The weakness is that the maps can only be written. The comment above them describes them as naming "the messages the class's own handlers answer". Yet this file has no way to ask a map that question, for example "does the panel answer WM_KILLFOCUS?" or "does the select-business dialog handle a double click in the business list?". Any code that needs the answer must repeat the knowledge the map already holds. I want the module to read its own maps.

The lookup should match an entry the way the entries are laid out. Message and notification code must match exactly, and the control id must fall between the first and last id of the entry. Because both id slots hold the same number today, this is an exact match in practice. I still compare against the range, so the lookup reads the layout as it is stored and does not depend on how the builder happens to fill it. For plain window messages the builder stores code 0 and id 0, so a window-message query passes zeros. A command query fixes the message to WM_COMMAND (0x111) and passes the notification code and control id. I return the entry pointer from a core finder and add two small helpers that return 1 or 0. This follows the int-as-boolean style the file already uses in `IsIntegrationEnabled`, `ButtonIsWindow` and `LaunchIntegration`.

Since walking a map depends on where it ends, I need to define the end. The signature slot can't mark the end here because it is always 0. The terminator is the zeroed entry, and the walk stops at the first entry whose message is 0. That rule only holds if no real entry names message 0, so the builder must refuse one. Otherwise a map listing WM_NULL would cut itself short, and every later entry would disappear from the lookup without any error.

The other silent failure is the count. `count` is `entries.Length / 3`, so a list that is one or two ints short of a whole triple loses its last partial entry. For example, `MessageMap(ref x, 0x84, 0)` builds a map with count 0: a lone terminator, as if the class handled nothing. Under the new lines the same call throws an `ArgumentException` that names `entries`. The checks run inside the `messageMap == 0` branch, so they run once, at the first build, which is also the only time the list is read. Once a map is stored, later calls return it untouched, as they do now. Every map in this file passes the checks. The two dialogs with no messages of their own pass an empty list, which gives length 0, count 0, and the same single zero entry as before.

I also name the numbers. A small private nested class holds the window messages the maps use (WM_CREATE 0x1, WM_SETFOCUS 0x7, WM_KILLFOCUS 0x8, WM_ERASEBKGND 0x14, WM_NCHITTEST 0x84, WM_COMMAND 0x111, WM_LBUTTONDOWN 0x201), the notification codes (LBN_SELCHANGE 1, LBN_DBLCLK 2, BN_CLICKED 0), and the two control ids, 6019 for the business list and 1 for OK. The accessors then state their entries in words. The command helper uses the same `Command` constant, so the builder and the lookup cannot disagree about WM_COMMAND.

I keep this class private and nested, and I avoid bare top-level names like `WM_CREATE`. `Module1` is a partial class spread over several files, and a member with such a common name could already exist in another part, which would break the build. Because it is a nested member of `Module1`, every other part of the class can still reach it. The windows code calls `ActivateButton` and `RedrawButtonWindow` unqualified, so it is probably one of those parts.

I considered changing the entry list to four ints per entry (message, code, first id, last id) so that ranges could be declared. No map in the module declares a range, and that change would rewrite every accessor for a capability nobody uses. I keep the triple format. The lookup already honours whatever range the stored entry holds.

The finder guards against a null map and against a null entry pointer, and returns null in either case. The accessors never hand out either, but the cost is one comparison. It also takes `AFX_MSGMAP*` directly, so callers can pass the result of any `Get...ThisMessageMap` accessor. It reads `lpEntries` the same way the builder writes it, as an int that holds the address, and casts it back through `nint`.

Here are two examples with their values. `HandlesCommand(GetSelectBusinessThisMessageMap(), 2, 6019)` walks the map, skips the LBN_SELCHANGE entry (code 1), and matches the second entry: message 0x111, code 2, id 6019 within 6019..6019. It returns 1. `HandlesCommand(..., 2, 1)` finds only BN_CLICKED (code 0) for id 1 and reaches the terminator, so it returns 0. Today neither question can be answered by anything in the module. Likewise, `HandlesMessage(GetBalloonButtonThisMessageMap(), 0x1)` gives 1, while the plain balloon's map gives 0 for the same message, because only the button lists WM_CREATE.

Callers keep everything they have today. The accessors keep their names and signatures and build byte-for-byte the same entries, because the constants equal the literals they replace. `MessageMap` keeps its signature, and for valid lists its behaviour only adds checks. `ActivateButton`, `LaunchIntegration`, `AttachPanel`, `RedrawButtonWindow` and `CreateDefaultPracticeCorrespondants` are untouched. The only new observable behaviour is the exception for a malformed list, and no map in the module produces one.

The comment above the maps needs to change. It says the maps only name messages and that MFC's dispatch is not here. It should now say that the module's own lookups read them, and that message 0 is reserved for the terminator. The comment on the `entries` parameter gains the rule that each entry is a whole triple.

A test should pin down several things. Every window message each accessor lists is found, and messages a class does not list are not found; WM_SETFOCUS on the balloon is an example. For the select-business dialog, each of the three commands is found and the crossed pairs (double click on OK, BN_CLICKED on the list) are not. The empty dialog maps answer nothing. Building a map from a list of two ints, or from a triple whose message is 0, throws `ArgumentException`. Each such test has to use a fresh static field, because a map that built successfully is never rebuilt.

@@ -26,7 +26,9 @@
     // The message maps of the module's windows: an AFX_MSGMAP whose entries (AFX_MSGMAP_ENTRY, 24
     // bytes: message, notification code, first and last control id, signature, handler) name the
     // messages the class's own handlers answer, ended by an empty entry. The base map, signature and
-    // handler slots stay 0: MFC's dispatch is not here. Each is built once in native memory and kept.
+    // handler slots stay 0: MFC's dispatch is not here, but the module's own lookups below read the
+    // maps to tell whether a class answers a message. Message 0 is reserved for the ending entry.
+    // Each is built once in native memory and kept.
     private static int balloonMessageMap;
     private static int balloonButtonMessageMap;
     private static int panelMessageMap;
@@ -34,11 +36,42 @@
     private static int entityExclusionMessageMap;
     private static int selectBusinessMessageMap;
 
-    // entries: message, notification code and control id of each handled message
+    // The window messages, notification codes and control ids the maps name.
+    private static class MapMessage
+    {
+        internal const int Create = 0x1;
+        internal const int SetFocus = 0x7;
+        internal const int KillFocus = 0x8;
+        internal const int EraseBkgnd = 0x14;
+        internal const int NcHitTest = 0x84;
+        internal const int Command = 0x111;
+        internal const int LButtonDown = 0x201;
+
+        internal const int ButtonClicked = 0;
+        internal const int ListSelChange = 1;
+        internal const int ListDblClk = 2;
+
+        internal const int OkButton = 1;
+        internal const int BusinessList = 6019;
+    }
+
+    // entries: message, notification code and control id of each handled message, always in whole
+    // triples and never for message 0, which would end the map early
     private unsafe static AFX_MSGMAP* MessageMap(ref int messageMap, params int[] entries)
     {
         if (messageMap == 0)
         {
+            if (entries.Length % 3 != 0)
+            {
+                throw new System.ArgumentException("A message map entry needs a message, a notification code and a control id.", nameof(entries));
+            }
+            for (int i = 0; i < entries.Length; i += 3)
+            {
+                if (entries[i] == 0)
+                {
+                    throw new System.ArgumentException("A message map entry cannot name message 0: it would end the map.", nameof(entries));
+                }
+            }
             int count = entries.Length / 3;
             int* entry = (int*)@new((uint)(count + 1) * 24u);
             for (int i = 0; i < (count + 1) * 6; i++)
@@ -60,14 +93,59 @@
         return (AFX_MSGMAP*)(nint)messageMap;
     }
 
+    // The entry of a message map that answers a message with the given notification code from the
+    // given control id, or null when the class has no handler of its own for it: message and code
+    // must match, the id must lie within the entry's first and last control id.
+    internal unsafe static int* FindMessageEntry(AFX_MSGMAP* map, int message, int code, int id)
+    {
+        if (map == null)
+        {
+            return null;
+        }
+        int* entry = (int*)(nint)map->lpEntries;
+        if (entry == null)
+        {
+            return null;
+        }
+        for (; entry[0] != 0; entry += 6)
+        {
+            if (entry[0] == message && entry[1] == code && id >= entry[2] && id <= entry[3])
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
+    // Whether a class answers a window message itself: such messages carry no code or control id.
+    internal unsafe static int HandlesMessage(AFX_MSGMAP* map, int message)
+    {
+        return FindMessageEntry(map, message, 0, 0) != null ? 1 : 0;
+    }
+
+    // Whether a class answers a WM_COMMAND notification from one of its controls itself.
+    internal unsafe static int HandlesCommand(AFX_MSGMAP* map, int code, int id)
+    {
+        return FindMessageEntry(map, MapMessage.Command, code, id) != null ? 1 : 0;
+    }
+
     // CIntegrationBalloon: WM_NCHITTEST, WM_LBUTTONDOWN
-    internal unsafe static AFX_MSGMAP* GetBalloonThisMessageMap() => MessageMap(ref balloonMessageMap, 0x84, 0, 0, 0x201, 0, 0);
+    internal unsafe static AFX_MSGMAP* GetBalloonThisMessageMap() => MessageMap(ref balloonMessageMap,
+        MapMessage.NcHitTest, 0, 0,
+        MapMessage.LButtonDown, 0, 0);
 
     // CIntegrationBalloonButton: WM_CREATE, WM_NCHITTEST, WM_LBUTTONDOWN
-    internal unsafe static AFX_MSGMAP* GetBalloonButtonThisMessageMap() => MessageMap(ref balloonButtonMessageMap, 0x1, 0, 0, 0x84, 0, 0, 0x201, 0, 0);
+    internal unsafe static AFX_MSGMAP* GetBalloonButtonThisMessageMap() => MessageMap(ref balloonButtonMessageMap,
+        MapMessage.Create, 0, 0,
+        MapMessage.NcHitTest, 0, 0,
+        MapMessage.LButtonDown, 0, 0);
 
     // CIntegrationPanel: WM_ERASEBKGND, WM_SETFOCUS, WM_KILLFOCUS, WM_NCHITTEST
-    internal unsafe static AFX_MSGMAP* GetPanelThisMessageMap() => MessageMap(ref panelMessageMap, 0x14, 0, 0, 0x7, 0, 0, 0x8, 0, 0, 0x84, 0, 0);
+    internal unsafe static AFX_MSGMAP* GetPanelThisMessageMap() => MessageMap(ref panelMessageMap,
+        MapMessage.EraseBkgnd, 0, 0,
+        MapMessage.SetFocus, 0, 0,
+        MapMessage.KillFocus, 0, 0,
+        MapMessage.NcHitTest, 0, 0);
 
     // CAccountsDataUpdatesDlg: no messages of its own
     internal unsafe static AFX_MSGMAP* GetAccountsDataUpdatesThisMessageMap() => MessageMap(ref accountsDataUpdatesMessageMap);
@@ -76,7 +154,10 @@
     internal unsafe static AFX_MSGMAP* GetEntityExclusionThisMessageMap() => MessageMap(ref entityExclusionMessageMap);
 
     // CSelectBusinessDlg: LBN_SELCHANGE and LBN_DBLCLK of the business list, BN_CLICKED of OK
-    internal unsafe static AFX_MSGMAP* GetSelectBusinessThisMessageMap() => MessageMap(ref selectBusinessMessageMap, 0x111, 1, 6019, 0x111, 2, 6019, 0x111, 0, 1);
+    internal unsafe static AFX_MSGMAP* GetSelectBusinessThisMessageMap() => MessageMap(ref selectBusinessMessageMap,
+        MapMessage.Command, MapMessage.ListSelChange, MapMessage.BusinessList,
+        MapMessage.Command, MapMessage.ListDblClk, MapMessage.BusinessList,
+        MapMessage.Command, MapMessage.ButtonClicked, MapMessage.OkButton);
 
     // Redraws a balloon button that has its window.
     internal unsafe static void RedrawButtonWindow(CIntegrationBalloonButton* p)
